VelrenorTV's "login if needed" step is not conditional at all. Every call throws away the current session and builds a new one, even when the configured login has not changed. It also reports an active session and success when no provider type or login has been configured, which leaves a session with no real identifier. The step should keep a session that already matches the configured login and start a fresh one only when the login has changed. When no usable login exists, it should report failure instead of pretending a session is active.

Today `TryLoginIfNeed` starts by assigning `m_Session = new Session()`, and the comment above that line says so: each call replaces any earlier session. If `g_ProviderType` is set, it copies `g_ProviderType.m_Login` into `m_SID`. Then it sets `m_SessionState = ESessionState.Session` and returns true whatever happened. The name promises that a login happens only when one is needed, but nothing in the method ever decides whether one is needed.

That causes two separate problems. First, the session object is rebuilt on every call. Any state the base class or the commands keep on `m_Session` between calls is dropped each time the base class checks whether a login is required. The SID does not change, yet the object holding it does. Second, with no provider type set, or with a provider type whose login is empty, the method still marks the session state as `Session` and returns true. A caller that trusts the true result then works with a session whose SID is only the default a new `Session` starts with. So the "always succeeds" behaviour hides a configuration gap instead of reporting it.

I want the method to do three things. It should work out the login a session ought to carry. If that login is missing, it should report failure. If an active session already carries that exact login, it should keep it and return true. Only in the remaining case should it build a new `Session`, put the login into `m_SID` and set the state to `Session`.

Working out the login gets its own small private static helper next to `SetProviderType`, because the provider type lives in the static `g_ProviderType`. The helper returns null when `g_ProviderType` is null or when its `m_Login` is null or empty. Treating an empty login the same as a missing one matters: an empty SID is no better than the default one. The existing line already assigns `m_Login` to `m_SID`, which tells me both are strings, so `string.IsNullOrEmpty` and plain string equality apply without any new import.

For the reuse test I check three conditions together: `m_Session` is not null, `m_SessionState` is `ESessionState.Session`, and `m_Session.m_SID` equals the configured login. Checking the state as well as the SID means a session the base class has moved out of the active state is rebuilt instead of revived. Comparing against the current login means that after `SetProviderType` installs a provider type with a different login, the next call builds a new session rather than keeping the old SID. So `SetProviderType` itself does not need to reset anything. I considered clearing the session inside `SetProviderType`, but the SID comparison already covers that case, and it also covers a login changed on the same provider type object.

In the missing-login case I return false and leave `m_Session` and `m_SessionState` untouched. Clearing a stale session there would mean choosing some other session state, and this class has never set any state except `Session`. Nulling `m_Session` is also risky, because code elsewhere probably reads it without a null check. The important part is that the method no longer creates a fresh session with no SID and calls it active. The comments that describe the old behaviour become false, so I rewrite them. That includes the file header, which currently says the method always reports success and builds a new session.

Two examples. Suppose the provider type is set and its login is "abc". Today the first call and the second call each produce a new `Session` with SID "abc" and return true, so the object from the first call is lost. With the fix, the first call builds the session with SID "abc". The second call sees an active session whose SID is "abc" and returns true with the same object. If the login then becomes "xyz", the next call sees that "abc" does not match and builds a new session with SID "xyz". Now suppose no provider type has been set. Today the method creates a session whose SID keeps its initial value, marks it active and returns true. With the fix it returns false and changes nothing.

Callers will notice the false return when no login is configured. That is the point of the change, and it is the only case where the result differs. Users of the manager, such as the channel list command, reach it through `_m`, and the change does not touch `_m`, `m_Log` or any other shared member. The null command factories and `ProviderExtApi_ChangeServerSettingsIfNeed` keep their current behaviour, and the header still says so.

A test should pin down four things. Two calls with the same login return the very same `Session` instance. A change of login produces a new instance with the new SID. A null provider type returns false and leaves the state as it was. An empty login is treated exactly like a missing one.

@@ -1,6 +1,8 @@
 /*
- * Sets up VelrenorTV without any server login. TryLoginIfNeed builds a local session whose SID is
- * the configured login and marks it active, and it always reports success. Each command factory
+ * Sets up VelrenorTV without any server login. TryLoginIfNeed keeps an active local session whose
+ * SID already equals the configured login; otherwise it builds a new one with that login as SID and
+ * marks it active. Without a configured, non-empty login it reports failure and claims no session,
+ * leaving any earlier session as it was. Each command factory
  * returns null, so there is no provider-specific login, logout, URL or settings command. A
  * settings-server change always reports true without doing anything. The provider type sits in a
  * static field set through SetProviderType and read when the session is built.
@@ -27,6 +29,15 @@
             g_ProviderType = (VelrenorTVProviderType)prov;
         }
 
+        // The login a session should carry, or null when no provider type or no non-empty login is set.
+        private static string GetConfiguredLogin()
+        {
+            if (g_ProviderType == null) return null;
+            string login = g_ProviderType.m_Login;
+            if (string.IsNullOrEmpty(login)) return null;
+            return login;
+        }
+
         internal override DeviceID GetVodDeviceID()
         {
             // The VOD device ID comes from a shared virtual device entry, not from this provider.
@@ -35,12 +46,16 @@
 
         internal override bool TryLoginIfNeed()
         {
-            // Each call replaces any earlier session with a new one.
+            string login = GetConfiguredLogin();
+            // Without a usable login there is nothing to put into the SID, so no session is claimed
+            // and the current session and state stay as they are.
+            if (login == null) return false;
+            // An active session that already carries the configured login is kept as it is.
+            if (m_Session != null && m_SessionState == ESessionState.Session && m_Session.m_SID == login)
+                return true;
+            // The login changed or there is no active session yet, so a new one is built.
             m_Session= new Session();
-            // If the provider type has not been set yet, the SID keeps whatever value a new
-            // Session starts with.
-            if (g_ProviderType != null) m_Session.m_SID = g_ProviderType.m_Login;
-            // The state is set to Session even when no login value was available.
+            m_Session.m_SID = login;
             m_SessionState = ESessionState.Session;
             return true;
         }
